The factory that builds the PFD migration executor always ties it to the live PFD provider, the GEF client and the online copier. Code in this project that needs the same migration with another document source, another GEF access or another way of copying, for example a rehearsal that copies nothing, has to duplicate the factory. Let code inside the assembly choose how those three collaborators are created, while each executor still requests its own. Existing callers that pass the notification target, GED settings and report manager must get exactly what they get today.

FabriquerExecuteurMigration does two jobs at once. It decides which concrete classes take part in a migration, and it puts them together for the executor. The first decision is fixed in the method body: new FournisseurDocumentPFD(), new FournisseurAccesGEFClient(_fournisseurParametrageGED) and new CopieurDocumentEnLigne(). The constructor only lets a caller choose the notification target, the GED settings provider and the report manager, which are the parts that report and configure, not the parts that read and move documents.

The awkward thing is that the locals are already typed by interface: IFournisseurDocumentPFD, IFournisseurAccesGEF and ICopieurDocument. So the assembly step does not care which implementation it receives, yet nobody can supply one. A rehearsal that reads from PFD but copies nothing needs only a different ICopieurDocument, and today that means writing a second factory that repeats everything else and then has to be kept in step with this one.

The simplest option would be to accept three ready-made instances next to the existing arguments. I reject it because the comment on the method promises a separate executor with new collaborators on every call. Instances given to the constructor would silently be shared by all executors the factory builds. Creation functions keep the promise: the factory stores how to make each collaborator and asks again on each call. Overridable creation methods would also work, but they would force a subclass for each combination, and a rehearsal that changes only the copier should not need a new class.

The GEF function takes the settings provider as its argument instead of capturing one. The field comment says that the executor and the GEF access see the same settings, and that is worth protecting. If the function took no argument, a caller could easily build the GEF access over one provider and hand the factory another. By passing _fournisseurParametrageGED to it, the factory offers the right object at the right moment. A substitute is free to ignore it, so I reword the comment to say the provider is handed to the creation function, not that a client always wraps it.

I add a second constructor with six parameters and make the existing one delegate to it, with lambdas that create the same three classes as now. It is internal on purpose. The class is public, and a public constructor would require the three collaborator interfaces to be public too, which still has to be checked; internal compiles either way. It also keeps the outside surface of the assembly unchanged. The pilot factory creates this class and calls FabriquerExecuteurMigration on it, and neither call has to change.

Take the ordinary case, a valid notifiable, settings provider and report manager, with two calls to FabriquerExecuteurMigration. Under the present lines each call creates a FournisseurDocumentPFD, then a FournisseurAccesGEFClient over the given settings, then a CopieurDocumentEnLigne, so there are two of each after both calls. Under the new lines the default lambdas run in the same order, with the same settings object, and the count is again two of each. Now take a copier that does nothing: at present there is no argument that can carry it, while the longer constructor accepts a function returning it, and both executors receive a copier from that function.

The null checks need some care. A null gestionnaireRapport fails today in Requires.NotNull under that parameter name, and it must continue to do so. The checks move along with the body into the longer constructor, with the three original ones first and in their original order, so the shorter constructor reports the same argument as before. The default lambdas are only formed before that point, not run, so no collaborator is created when an argument is missing. The creation functions are checked there too, since a missing one would otherwise surface only when an executor is requested.

Two limits remain. A function that returns the same object every time makes the executors share it, and I state in the constructor comment that it is called once per executor so the choice is deliberate. A function that returns null is not caught here; the executor probably rejects it, but that has to be checked. I leave FournisseurDocumentARecupererParTypeEmplacement fixed as well, because it determines which documents belong to the dossier, and a rehearsal should work from the same list as the real run.

A test should pin down that the functions are not called by the constructor, that each call to FabriquerExecuteurMigration calls each of them exactly once, and that the GEF function receives the very settings provider given to the factory. It should also confirm that each null argument is reported under its own name. A test project probably needs access to the internals of this assembly for that, which is still to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the executor that migrates documents from PFD. The notification target, GED settings
  * provider and report manager come from the constructor and are reused by every executor it
- * builds. The document lister, PFD provider, GEF access and copier are created anew on each call.
+ * builds. The document lister is created anew on each call. The PFD provider, GEF access and
+ * copier come from creation functions called on each call; by default these create the live ones.
  */
+using System;
 using Lanlavik.Compta.ComptaGenerale.Echanges;
 using Lanlavik.Compta.ComptaGenerale.Echanges.GestionDocument;
 using Lanlavik.Compta.ComptaGenerale.Migrations.GEF;
@@ -22,8 +24,8 @@
         private readonly INotifiableMigrationDocumentEnLigne _notifiable;
 
         /// <summary>
-        /// GED settings provider. It is passed to the executor directly and also wrapped by the GEF
-        /// access client, so both see the same settings.
+        /// GED settings provider. It is passed to the executor directly and also handed to the GEF
+        /// access creation function, so both can see the same settings.
         /// </summary>
         private readonly IFournisseurParametrageGED _fournisseurParametrageGED;
 
@@ -33,21 +35,36 @@
         /// </summary>
         private readonly IGestionnaireRapportMigrationDocument _gestionnaireRapport;
 
+        /// <summary>
+        /// Creates the provider that reads documents from PFD.
+        /// </summary>
+        private readonly Func<IFournisseurDocumentPFD> _creerFournisseurDocumentPFD;
+
+        /// <summary>
+        /// Creates the GEF access from the GED settings provider.
+        /// </summary>
+        private readonly Func<IFournisseurParametrageGED, IFournisseurAccesGEF> _creerFournisseurAccesGEF;
+
+        /// <summary>
+        /// Creates the document copier.
+        /// </summary>
+        private readonly Func<ICopieurDocument> _creerCopieurDocument;
+
         #endregion Champs privés
 
         #region Interfaces Publiques
 
         /// <summary>
-        /// Each call returns a separate executor with new stateless collaborators, but all
-        /// executors share the three injected objects.
+        /// Each call returns a separate executor and calls the creation functions again for its
+        /// collaborators, but all executors share the three injected objects.
         /// </summary>
         public IExecuteurMigrationDocumentPFD FabriquerExecuteurMigration()
         {
-            IFournisseurDocumentPFD fournisseurDocumentPFD = new FournisseurDocumentPFD();
+            IFournisseurDocumentPFD fournisseurDocumentPFD = _creerFournisseurDocumentPFD();
 
-            IFournisseurAccesGEF fournisseurAccesGEF = new FournisseurAccesGEFClient(_fournisseurParametrageGED);
+            IFournisseurAccesGEF fournisseurAccesGEF = _creerFournisseurAccesGEF(_fournisseurParametrageGED);
 
-            ICopieurDocument copieurDocument = new CopieurDocumentEnLigne();
+            ICopieurDocument copieurDocument = _creerCopieurDocument();
 
             // The document list comes from FournisseurDocumentARecupererParTypeEmplacement, which
             // asks the streaming service for the dossier's documents.
@@ -65,16 +82,41 @@
         public FabriqueExecuteurMigrationDepuisPFD(INotifiableMigrationDocumentEnLigne notifiable,
                                                    IFournisseurParametrageGED fournisseurParamGED,
                                                    IGestionnaireRapportMigrationDocument gestionnaireRapport)
+            : this(notifiable,
+                   fournisseurParamGED,
+                   gestionnaireRapport,
+                   () => new FournisseurDocumentPFD(),
+                   parametrageGED => new FournisseurAccesGEFClient(parametrageGED),
+                   () => new CopieurDocumentEnLigne())
         {
-            // All three dependencies are checked up front, so a missing one fails at construction
+        }
+
+        /// <summary>
+        /// Lets the caller choose the PFD provider, GEF access and copier. Each function is called
+        /// once per executor built, never by the constructor.
+        /// </summary>
+        internal FabriqueExecuteurMigrationDepuisPFD(INotifiableMigrationDocumentEnLigne notifiable,
+                                                     IFournisseurParametrageGED fournisseurParamGED,
+                                                     IGestionnaireRapportMigrationDocument gestionnaireRapport,
+                                                     Func<IFournisseurDocumentPFD> creerFournisseurDocumentPFD,
+                                                     Func<IFournisseurParametrageGED, IFournisseurAccesGEF> creerFournisseurAccesGEF,
+                                                     Func<ICopieurDocument> creerCopieurDocument)
+        {
+            // All the dependencies are checked up front, so a missing one fails at construction
             // rather than during migration.
             Requires.NotNull(notifiable, nameof(notifiable));
             Requires.NotNull(fournisseurParamGED, nameof(fournisseurParamGED));
             Requires.NotNull(gestionnaireRapport, nameof(gestionnaireRapport));
+            Requires.NotNull(creerFournisseurDocumentPFD, nameof(creerFournisseurDocumentPFD));
+            Requires.NotNull(creerFournisseurAccesGEF, nameof(creerFournisseurAccesGEF));
+            Requires.NotNull(creerCopieurDocument, nameof(creerCopieurDocument));
 
             _notifiable = notifiable;
             _fournisseurParametrageGED = fournisseurParamGED;
             _gestionnaireRapport = gestionnaireRapport;
+            _creerFournisseurDocumentPFD = creerFournisseurDocumentPFD;
+            _creerFournisseurAccesGEF = creerFournisseurAccesGEF;
+            _creerCopieurDocument = creerCopieurDocument;
         }
     }
 }
